A click made with Ctrl held always leaves the clicked row marked as not selected in `Dtable`, even when that row was not selected before. Ctrl should take the selection off only when the click lands on the row that an earlier click left selected. On any other row it should select, as a plain click does, so that code reading `bSelected` can trust it.

`UpdateSelection` parses the posted row into `iMouseClickedRowIndex` and only afterwards asks whether `GetSelectedItemIndex()` equals `iMouseClickedRowIndex`. That method most likely just returns the same field, so the clicked row is compared with itself. The test is then always true, and the branch depends on `MultiSelect` alone: Ctrl down means `bSelected` is false, Ctrl up means it is true. The intended question, whether this row was already selected, is never asked.

Swapping the order of the parse and the comparison would not be enough. `iMouseClickedRowIndex` starts at -1 on each new control instance, and a page builds its controls again for each request, so the earlier row is gone by the time the next click arrives. Something has to survive the postback, and `ViewState` is the natural place for a server control. I leave `GetSelectedItemIndex()` alone, because callers probably rely on it for the row of the current click, and giving it a remembered row would change what they get.

I read the remembered row once, in `LoadViewState`, into `iPreviousRowIndex`, and compare against that field. `UpdateSelection` is protected, so a derived control may call it a second time in the same request. If the comparison read `ViewState` directly, that second call would see the value the first one had just written and flip the answer. With the field fixed for the request, repeated calls agree. The load happens before the Load stage, so the value is ready if the method runs from there, as it probably does.

Take a plain click on row 3 followed by a Ctrl click on row 5. Today the second request compares 5 with 5 and sets `bSelected` to false. With the remembered row it compares 3 with 5, sets `bSelected` to true and stores 5. A further Ctrl click on row 5 compares 5 with 5, gives false and stores -1, so one more Ctrl click on that row selects it again. Storing -1 on deselection is what makes the toggle work in both directions. A plain click gives true whatever was stored, as it does now.

Only one row is remembered, which fits the existing comparison against a single index; a set of Ctrl-selected rows would be a new feature. The comparison stays by row, so a different column in the same row still counts as that row. If view state is switched off for the control, nothing is remembered and a Ctrl click on a real row always selects. The stored number is a position, so it does not follow a row that moves when the data is reordered. Tests should pin down a first Ctrl click, a Ctrl click on a different row, repeated Ctrl clicks on one row, a postback without a click in between, and two calls to `UpdateSelection` within one request.

@@ -32,6 +32,21 @@
 		protected int iMouseDblClickedColumnIndex = -1;
 		protected int iCursor = -1;
 
+		/// <summary>
+		/// Row that the clicks of earlier postbacks left selected, or -1 when there is none. It is
+		/// read once per request, so calling UpdateSelection again gives the same bSelected.
+		/// </summary>
+		private int iPreviousRowIndex = -1;
+
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			if(ViewState["iSelectedRowIndex"] != null)
+			{
+				iPreviousRowIndex = (int)ViewState["iSelectedRowIndex"];
+			}
+		}
+
 		protected string f_row00Text = "";
 		public string Row00Text
 		{
@@ -190,16 +205,21 @@
 			{
 				iMouseClickedRowIndex = int.Parse(Request[this.ClientID+"_iMouseClickedRowIndex"]);
 				iMouseClickedColumnIndex = int.Parse(Request[this.ClientID+"_iMouseClickedColumnIndex"]);
+				// iMouseClickedRowIndex already holds the row of this click, so the earlier
+				// selection has to come from iPreviousRowIndex.
+				bool bWasSelected = iPreviousRowIndex == iMouseClickedRowIndex;
 				// bool.Parse accepts only "true" or "false" in any case, so a missing or other
 				// value in the _bCtrl field throws.
 				bool MultiSelect = bool.Parse(Request[this.ClientID+"_bCtrl"]);
-				if(MultiSelect && GetSelectedItemIndex() == iMouseClickedRowIndex)
+				if(MultiSelect && bWasSelected)
 				{
 					bSelected = false;
+					ViewState["iSelectedRowIndex"] = -1;
 				}
 				else
 				{
 					bSelected = true;
+					ViewState["iSelectedRowIndex"] = iMouseClickedRowIndex;
 				}
 			}
 		}
